The load balancer tag parser spells out the same case-insensitive element-name comparison every time it checks an element, so the conditions are long and one could drift from the rest. State the matching rule once, keeping the parsed tags exactly as they are today.

Both reading methods decide what to do with an element by comparing reader.Name to a literal with StringComparison.OrdinalIgnoreCase. The full string.Equals call appears four times: once for the outer member, once for LoadBalancerName, and twice in the branch that accepts member or Tag. The only thing that varies is the literal, yet it sits in the middle of each call, and the last condition is long enough to hide that it is a simple choice between two names. The comparison mode is also a decision about the whole parser, and nothing stops a later branch from leaving it out.

I want a small private static helper, IsElementNamed, that takes the reader and the expected name and holds the comparison. It needs no instance state, and it only looks at the current name, so it never moves the reader. I considered folding the two read loops into one shared walker, since they have a similar shape, but the inner one carries the load balancer name from one element to the next. Passing that through a callback would make the code harder to follow than the repetition it replaces. Lowercasing the name and switching on it is another option, but that swaps an ordinal comparison for a case conversion for no gain.

The results should not move. For an element called MEMBER, the present comparison with "member" is true, and IsElementNamed(reader, "member") is true as well. For Members both are false, so the element is still passed over. The helper keeps using reader.Name, not LocalName, so a prefixed name such as x:member still fails to match. The order of the branches stays too: LoadBalancerName is tested first, then member or Tag.

Nothing public changes, so ELBDataGetterClient, which creates this unmarshaller with no arguments, is unaffected. A useful test would parse a member with a LoadBalancerName followed by tags, once in the usual casing and once with the element names in mixed case up to the tag elements themselves, and expect the same number of tags under the same name. How tag.ReadXml treats the casing of the elements inside a tag is a separate matter that still has to be checked before a test varies those.

@@ -41,7 +41,7 @@
                         // Only outer members reach this call, since AddLoadBalancerTags consumes
                         // the whole member, nested tag members included, before control comes
                         // back.
-                        if (string.Equals(reader.Name, "member", StringComparison.OrdinalIgnoreCase))
+                        if (IsElementNamed(reader, "member"))
                         {
                             AddLoadBalancerTags(reader);
                         }
@@ -53,6 +53,13 @@
                 }
             }
             return;
+        }
+
+        // The one rule for matching element names in this parser: the qualified name, case
+        // ignored. Only inspects the current node and never advances the reader.
+        private static bool IsElementNamed(System.Xml.XmlReader reader, string elementName)
+        {
+            return string.Equals(reader.Name, elementName, StringComparison.OrdinalIgnoreCase);
         }
 
         private void AddLoadBalancerTags(System.Xml.XmlReader reader)
@@ -69,14 +76,14 @@
                 switch (reader.NodeType)
                 {
                     case System.Xml.XmlNodeType.Element:
-                        if (string.Equals(reader.Name, "LoadBalancerName", StringComparison.OrdinalIgnoreCase))
+                        if (IsElementNamed(reader, "LoadBalancerName"))
                         {
                             // Moves onto the element's text child so Value yields the name, which
                             // is trimmed before use.
                             reader.Read();
                             name = reader.Value.Trim();
                         }
-                        else if (string.Equals(reader.Name, "member", StringComparison.OrdinalIgnoreCase) || string.Equals(reader.Name, "Tag", StringComparison.OrdinalIgnoreCase))
+                        else if (IsElementNamed(reader, "member") || IsElementNamed(reader, "Tag"))
                         {
                             // Any element named member or Tag, case ignored, becomes one tag keyed
                             // by the name held at this point.
